When a wasim_stru task completes but its completion event does not carry a WasimStruContext, the command's completed handler is still called, with null. The handler is documented as receiving the task context, so it may fail just after a successful run. In that case it should receive the context the command holds. Completions that do carry a WasimStruContext must behave as they do now.

The subscription in GetExecutableTask reacts to TaskCompleted and passes e.Context as WasimStruContext straight to CompletedHandler. The as-cast gives null in two situations: the event has no context at all, or it has one of another type. Both are handed on silently. The summary on CompletedHandler says it takes the task context as parameter, so a handler written to that description can reasonably read from its argument without checking, and it then fails on a run that has in fact succeeded.

The command has a better answer than null, because it holds a WasimStruContext of its own in Context, which is meant as the input for the task. My rule is therefore to use the event's context when it has the right type, and otherwise the command's. Take a command whose Context is A. If the completion event carries null, the handler gets null today and will get A. If the event carries a different WasimStruContext B, the handler gets B today and will still get B, since the event's own object is the more precise source and may hold results of the run.

The obvious alternative is to skip the handler when the cast fails. I reject that because the handler is also the signal that the task completed, and dropping the call would hide a successful execution from whoever waits for it. Throwing on a mismatch is no better, as it would turn a finished task into an error inside an event callback. Choosing the context in a small private method keeps the lambda about when to notify and leaves the question of what to pass in one place. It takes an object, so it does not depend on the declared type of the event's Context.

Timing matters for the fallback. Capturing Context when the task is created would be simple, but the property is settable and parameter assignment probably replaces it, possibly after the task object exists. Reading it at completion avoids handing over a stale object. The cost is that if one command creates several tasks and its Context is replaced between them, a late completion without its own context receives the newer one; that only concerns the fallback and is still more useful than null. If Context is null too, the handler gets null as before, and the summary should say so rather than promise too much.

A test should raise completion with a null context and with a context of a foreign type, and check that the handler receives the very instance held by the command. It should also check that a WasimStruContext on the event wins over the command's, that replacing Context after creating the task is respected by the fallback, and that other event types still do not call the handler. The null-conditional call stays, so a command without a handler continues to do nothing on completion.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Completed handler that will be triggered after successful task execution. Takes the task context as parameter.
+        /// If the completed event carries no <see cref="WasimStruContext"/>, the <see cref="Context"/> of the command is
+        /// passed instead. The parameter is null only when the command has no context either.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -59,12 +61,29 @@
                 // Only the Completed event triggers the handler; other events are ignored.
                 if (e.EventType == TaskProgressEventType.TaskCompleted)
                 {
-                    // A context that is not a WasimStruContext reaches the handler as null, and
-                    // nothing runs when no handler is set.
-                    CompletedHandler?.Invoke(e.Context as WasimStruContext);
+                    // Nothing runs when no handler is set.
+                    CompletedHandler?.Invoke(GetCompletedContext(e.Context));
                 }
             };
             return executable;
+        }
+
+        /// <summary>
+        /// Select the context that is passed to the completed handler.
+        /// </summary>
+        /// <param name="eventContext">Context carried by the completed event.</param>
+        /// <returns>The event context if it is a wasim_stru context, otherwise the context of the command.</returns>
+        private WasimStruContext GetCompletedContext(object eventContext)
+        {
+            // The context reported by the task takes precedence, since it belongs to the completed run.
+            var completedContext = eventContext as WasimStruContext;
+            if (completedContext != null)
+            {
+                return completedContext;
+            }
+
+            // Read at completion time, so that a context assigned after the task was created is respected.
+            return Context;
         }
 
         /// <inheritdoc />
